In the social challenge screen, the player is meant to play each of the challenge's levels once. A level that ends without a score is started again on every return, so a run can circle on it forever. A scoreless attempt should count as played, and the player should then leave by the Map button.

The choice between the two buttons rests on `myBest == 0` and on `PlayButton` being found: with no best score on the current level and that button present the player presses `PlayButton`, otherwise `MapButton`. The comment above it promises that each level is played once, but a zero score cannot tell a level never entered from one that was played and earned nothing. The drag in a level follows the fixed points of `k_shot`, so an attempt that scores nothing will probably score nothing again, and the player keeps going round.

What is missing is a memory of which level was really played. Setting it when `PlayButton` is pressed would be wrong: the screen is examined again after the wait, and if the level has not loaded by then, the next look would press `MapButton` over the pending start. So I remember the level at the press, and count it as played only when `PlayLevel` sees an active state in a scene whose name starts with `SC_`. The level's index may move on while its scene is still up, so I take the level noted at the press instead of asking the challenge again from inside the level.

Take level index 0 with `myBest` 0 after one scoreless attempt. The present condition picks `PlayButton`; the new one finds the level equal to `s_played` and picks `MapButton`. Before the first attempt `s_played` is null, so `PlayButton` is still pressed, and a press that never reaches the level is repeated as now. With a best of 1200 both give `MapButton`. Only the current level matters, so one remembered value is enough.

The same challenge may probably be taken again under the same id with its scores cleared, so the memory is dropped when the outcome panel's `NextButton` is pressed. `Program.cs` calls `Play` without arguments and that stays as it is. A test should pin down three things: a scoreless return leads to `MapButton`, a repeated look before the level loads still presses `PlayButton`, and a following level with no score is still played.

@@ -103,6 +103,8 @@
     private static int s_wait;
     private static bool s_listening, s_gifted, s_collecting;
     private static UISocialChallengeController s_idle;
+    /// <summary>The challenge's level that PlayButton was last pressed for, and the one whose scene then came up (a level can end without a score).</summary>
+    private static string s_pressed, s_played;
 
     /// <summary>
     /// The player's part in the challenge's screen: once the screen has gone idle (its tutorial's score ceremony over), sends a
@@ -133,6 +135,8 @@
         if (outcome.IsShowing())
         {
             Debug.Log("[host] challenge outcome: " + outcome.transform.Find("TitleText").GetComponent<TMPro.TMP_Text>().text + ", " + outcome.transform.Find("OutcomeMessageText").GetComponent<TMPro.TMP_Text>().text + "; pressing NextButton");
+            // The same challenge taken again starts with its levels unplayed.
+            s_played = null;
             outcome.transform.Find("NextButton").GetComponent<Button>().onClick.Invoke();
             return;
         }
@@ -158,9 +162,12 @@
                   + " of " + challenge.GetCurrentChallengeLevelCount() + ", team score " + challenge.GetCurrentAccumulativeScore() + " of " + challenge.GetCurrentTargetScore()
                   + ", my best " + myBest
                   + ", time left " + GameObject.Find("TimeRemainingText")?.GetComponent<TMPro.TMP_Text>().text);
-        // Each of the challenge's levels is played once: while the current one has no score of the player's.
-        GameObject press = myBest == 0 && play != null ? play : map;
+        // Each of the challenge's levels is played once: while the current one has no score of the player's and has not
+        // been played without scoring.
+        string level = challenge.GetChallengeId() + " " + challenge.GetCurrentLevelIndex();
+        GameObject press = myBest == 0 && level != s_played && play != null ? play : map;
         if (press == null) return;
+        if (press == play) s_pressed = level;
         Debug.Log("[host] pressing " + press.name);
         press.GetComponent<Button>().onClick.Invoke();
     }
@@ -173,6 +180,9 @@
     private static void PlayLevel()
     {
         ISceneState state = SceneManager.GetActiveScene().name.StartsWith("SC_") && SceneStateSystem.GetInstance() != null ? SceneStateSystem.GetInstance().GetCurrentActiveState() : null;
+        // The level counts as played once its scene runs, not at the press, which may have to be repeated. The challenge's
+        // current level may move on before the scene ends, so the level is the one that was pressed for.
+        if (state != null) s_played = s_pressed;
         Maybe<GameObject> bird = state is RageAvailableState ? LauncherSystem.GetInstance().GetCurrentLaunchable() : Maybe<GameObject>.None();
         if (s_shotFrame < 0 && bird.HasValue() && bird.GetValue().GetComponent<BirdController>().GetCurrentState() == BirdController.State.AIMING)
         {
